The SMTP address lookup has limited room, and when it is full it drops whichever address was stored first, even one that is looked up all the time. Saving makes this worse: pairs are not written in eviction order, so after a reload a recent address can be the next to go. When room runs out, the address that has gone unused for longest should make way instead, where being looked up or added again counts as use. That order should survive saving and loading. The XML format and the addresses returned for known keys must stay as they are.

The lookup keeps two structures side by side: a dictionary from X400 address to SMTP address, and a queue called removeOrder with the same keys in the order they arrive. When the dictionary reaches MaxCapacity, InternalAdd dequeues one key and removes it. The queue knows only about arrival. Neither a successful GetSmtpAddress nor a repeated Add has any effect on it.

That is a poor fit for what the lookup is for. Callers ask it for the sender and recipient addresses of mail items, and add an address they have resolved. The people somebody writes to every day are likely to be among the first stored, so they are also the first to be dropped, while an address met once last week stays. A dropped address has to be resolved and added again, which probably costs far more than a dictionary hit.

A small case shows it. Take MaxCapacity 3, add A, B and C, look up A, then add D. Today Dequeue returns A, so the one address known to be in use disappears and GetSmtpAddress("A") gives an empty string. With order based on use, A is more recent than B and C, so B makes way and A still returns its SMTP address.

The second half of the problem is in WriteXml, which walks the dictionary directly. Dictionary enumeration order is not promised to be insertion order, and in practice a removal frees a slot that the next addition takes. In the example above the present code probably writes D, B, C. Loading adds entries again in file order, so D, the newest, becomes the first candidate for eviction. Any better policy is lost at the next start unless the writing order is fixed as well.

I want each entry to remember when it was last used. A private AddressEntry holds the SMTP address and a LastUse number, and a counter on the lookup goes up by one with every use. A counter suits this better than a clock: two uses never share a value in normal running, and changes to the system time cannot reorder anything. A long does not run out in any realistic session.

The textbook alternative is a linked list with the dictionary pointing at its nodes, which makes eviction constant time. I decide against it for two reasons. The fields here belong to a type that is probably marked for serialization, as its collections allow, and LinkedListNode is not serializable. Also, each lookup would then relink a shared list, so a mere read would alter structure. With a stamp, a lookup changes two numbers and leaves the dictionary itself alone.

Keeping the queue and moving keys inside it is the other obvious option. A Queue cannot remove from the middle, so every hit would mean rebuilding it, and matching keys would have to repeat the case-insensitive comparison the dictionary already does. Dropping removeOrder altogether also does away with the need to keep two collections in step.

The price of stamps is that eviction has to scan for the smallest LastUse. That scan happens only when a new address arrives at a full lookup, and a new address also leads to a save, which writes every entry anyway. One pass over the same entries in memory is small beside that. Lookups, the frequent operation, stay a single dictionary access.

A duplicate Add needs a decision. At present it is ignored, keeps the first value and does not affect the eviction order. I keep the first value and the false result, so nothing extra is saved, but I count it as a use: somebody has just met that address again, which is exactly the evidence the policy wants. The key comparison does not change, so an address that differs only in case still finds the existing entry.

For writing, I sort the keys by LastUse, lowest first, and emit the same Item, Key and Value elements with the same namespace. Continuing the example, the stamps are A 4, C 3 and D 5, so the file holds C, A, D. ReadXml passes entries through InternalAdd in that order and hands out 1, 2 and 3, which gives the same relative order. If a file holds more entries than MaxCapacity, the earliest written are dropped during loading, and those are now the least recently used.

Files already saved load as before, since the elements are identical. Their order is whatever the dictionary gives at the time, so the first session starts from an imperfect ranking and corrects itself as addresses are used. Nothing needs converting.

There is one limit I accept on purpose. A lookup updates the order in memory but does not write to disk, so the new ranking reaches the file only with the next save, normally when a new address is added. Saving on every hit would turn a cheap read into file access for each message handled. Losing a few recent touches at shutdown is a fair exchange.

A MaxCapacity below 1 is an odd case. Today the first addition calls Dequeue on an empty queue, which throws InvalidOperationException. The scan would find no key there, so I throw the same exception type explicitly; only the message differs, and it now says what is wrong with the setting. I leave lowering MaxCapacity on a filled lookup alone: each addition still evicts one entry, as it does now.

Tests should pin the A, B, C, look up A, add D case, asserting that B returns an empty string and A still resolves. A second should replace the lookup of A with a repeated Add carrying a different SMTP address, and check that A survives with its first value. A third should serialize after that sequence, read the XML back into a lookup with MaxCapacity 3, add E and check that C is the one gone. Going through InternalAdd by way of XML reading may be the easiest route, because Add probably writes the real configuration file.

@@ -12,6 +12,8 @@
     /// Contains key, value pairs of X400 and SMTP pairs.
     /// As we cultivate more of our X500, X400, and SMTP addresss,
     /// we'll update this value, and save it as configuration data.
+    /// Only a limited number of pairs is kept. When room runs out, the pair that has gone
+    /// unused for longest makes way.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = XmlNamespace)]
@@ -24,15 +26,30 @@
         private const string XmlNamespace = "http://www.tagging.example/dorsaren";
 
         /// <summary>
-        /// Once full, each new entry evicts the oldest one, first in, first out, by the order of
-        /// insertion.
+        /// Once full, each new entry evicts the one that has gone unused for longest. Adding an
+        /// entry, adding it again and looking it up all count as use.
         /// </summary>
         public int MaxCapacity { get; set; }
 
-        private Queue<string> removeOrder = new Queue<string>();
+        // Grows by one with every use of an entry, so a higher value means a more recent use
+        private long useCounter = 0;
 
         // We'll need a custom XML serializer for the Dictionary class
-        private Dictionary<string, string> addressLookup = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        private Dictionary<string, AddressEntry> addressLookup = new Dictionary<string, AddressEntry>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// An SMTP address together with its last use.
+        /// </summary>
+        [Serializable]
+        private class AddressEntry
+        {
+            public string SmtpAddress { get; set; }
+
+            /// <summary>
+            /// Value of the use counter when this entry was last used.
+            /// </summary>
+            public long LastUse { get; set; }
+        }
 
         public SmtpAddressLookup()
         {
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// Add arguments to the dictionary.
+        /// Add arguments to the dictionary. A known X400 address keeps the SMTP address it
+        /// already has, but counts as used again.
         /// </summary>
         /// <param name="x400Address"></param>
         /// <param name="smtpAddress"></param>
@@ -70,31 +88,33 @@
 
         private bool InternalAdd(string x400Address, string smtpAddress)
         {
-            // A duplicate key is ignored and keeps its first value; nothing is saved and it does
-            // not count as new for the eviction order.
-            if (this.addressLookup.ContainsKey(x400Address))
-            {
+            // A duplicate key keeps its first value and nothing is saved, but it shows that the
+            // address is still in use.
+            AddressEntry entry;
+            if (this.addressLookup.TryGetValue(x400Address, out entry))
+            {
+                this.MarkUsed(entry);
                 return false;
             }
 
-            // removeOrder holds the same keys as the dictionary, so Dequeue always finds an item
-            // here when MaxCapacity is at least 1.
+            // There is always an entry to evict here when MaxCapacity is at least 1.
             if (this.CurrentCapacity >= this.MaxCapacity)
             {
-                // get rid of the oldest one in the dictionary
-                string removeKey = this.removeOrder.Dequeue();
-                this.addressLookup.Remove(removeKey);
+                // get rid of the one that has gone unused for longest
+                this.RemoveLeastRecentlyUsed();
             }
 
             // now add the new one we got
-            this.addressLookup.Add(x400Address, smtpAddress);
-            this.removeOrder.Enqueue(x400Address);
+            entry = new AddressEntry { SmtpAddress = smtpAddress };
+            this.MarkUsed(entry);
+            this.addressLookup.Add(x400Address, entry);
             return true;
         }
 
         /// <summary>
         /// Get from the dictionary, the SMTP value
         /// associated with <paramref name="x400Address"/> as the key.
+        /// Finding it counts as a use; the new order is saved with the next new entry.
         /// </summary>
         /// <param name="x400Address"></param>
         public string GetSmtpAddress(string x400Address)
@@ -106,13 +126,57 @@
                 return string.Empty;
             }
 
-            string result;
-            if (this.addressLookup.TryGetValue(x400Address, out result))
-            {
-                return result;
+            AddressEntry entry;
+            if (this.addressLookup.TryGetValue(x400Address, out entry))
+            {
+                this.MarkUsed(entry);
+                return entry.SmtpAddress;
             }
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="entry"/> the most recently used one.
+        /// </summary>
+        private void MarkUsed(AddressEntry entry)
+        {
+            this.useCounter++;
+            entry.LastUse = this.useCounter;
+        }
+
+        /// <summary>
+        /// Evicts the entry that has gone unused for longest.
+        /// </summary>
+        private void RemoveLeastRecentlyUsed()
+        {
+            string removeKey = null;
+            long oldestUse = long.MaxValue;
+            foreach (KeyValuePair<string, AddressEntry> item in this.addressLookup)
+            {
+                if (item.Value.LastUse < oldestUse)
+                {
+                    removeKey = item.Key;
+                    oldestUse = item.Value.LastUse;
+                }
+            }
+
+            if (removeKey == null)
+            {
+                throw new InvalidOperationException("MaxCapacity must be at least 1.");
+            }
+
+            this.addressLookup.Remove(removeKey);
+        }
+
+        /// <summary>
+        /// All keys, starting with the one that has gone unused for longest.
+        /// </summary>
+        private List<string> GetKeysByLastUse()
+        {
+            List<string> keys = new List<string>(this.addressLookup.Keys);
+            keys.Sort((x, y) => this.addressLookup[x].LastUse.CompareTo(this.addressLookup[y].LastUse));
+            return keys;
         }
 
         #region IXmlSerializable Members
@@ -141,12 +205,13 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Write out Name,value pairs
-            foreach (KeyValuePair<string, string> item in this.addressLookup)
+            // Write out Name,value pairs, least recently used first, so that ReadXml restores
+            // the eviction order
+            foreach (string key in this.GetKeysByLastUse())
             {
                 writer.WriteStartElement("Item", XmlNamespace);
-                writer.WriteElementString("Key", XmlNamespace, item.Key);
-                writer.WriteElementString("Value", XmlNamespace, item.Value);
+                writer.WriteElementString("Key", XmlNamespace, key);
+                writer.WriteElementString("Value", XmlNamespace, this.addressLookup[key].SmtpAddress);
                 writer.WriteEndElement();
             }
         }
